In the layer stack logic, the rule for which goal types take their dielectric type into account is spelled out separately for default colors, the Material column, the Dielectric column, and pattern key equality and hashing. If one copy changes and another does not, colors, cell text and fill patterns will disagree about the same layer. The Material text also contains Stiffener and Adhesive branches that can never apply, which misleads readers. Please state the rule once and remove the dead branches. Every color, cell text and pattern lookup must stay as it is today.

The table treats Dielectric and NonConductive layers as one family: for these two goal types the dielectric type matters, and for the others it does not. That is a single fact about layers, yet the code writes it out five times. GetLayerDefaultColor has it as a pair of case labels, the Material and Dielectric columns each have it as another pair inside a nested switch, and PatternKey tests it once in Equals and once in GetHashCode.

The copies agree today, so nothing shows wrong output. The weakness is what happens when the rule moves. If a third goal type has to respect its dielectric type, whoever adds it must find all five places, and the compiler helps with none of them. Missing the color copy gives both kinds one background; missing the Equals copy makes two kinds share one stored fill pattern.

The pair inside PatternKey is the most delicate. Equal keys must hash equally, and that holds only while the condition in GetHashCode matches the one in Equals. If the hash mixed in DielectricType for a goal type where Equals ignores it, two equal keys could land on different hashes and a dictionary lookup could miss a stored pattern. The comment above GetHashCode promises the same condition, but only two hand-kept expressions back that promise.

The Material column has a second problem. Inside the arm for Dielectric and NonConductive, the Core line asks whether the goal type is Stiffener, and the PrePreg line asks whether it is Adhesive. Neither goal type can reach that arm, so the answers are always "Core" and "Prepreg". A Stiffener layer goes to the default arm and shows its own Material. Someone reading the ternaries would reasonably believe the opposite.

I want one private predicate, UsesDielectricType, that takes a goal type and answers for the whole family. It belongs on LayerStackLogic as a static member because the static color and text helpers need it, and the nested PatternKey can call a private static member of its enclosing class directly. Keeping it private means the class offers nothing new to the rest of the program.

An extension method or a property on BoardLayer is another possible home. I decide against it because GetLayerDefaultColor and PatternKey work from a bare GoalType with no layer at hand, and because the rule describes how this table presents layers. A static set of goal types would also do, but for two members a plain comparison is easier to read and needs no collection.

Case labels cannot call a predicate without a pattern guard, which would look odd beside the plain labels. So in GetLayerDefaultColor I test the family ahead of the switch and return one of its two shades there. The switch then holds only goal types with one color each. Order does not matter, since a goal type has one value and the family's labels leave the switch at the same time.

That move makes one sentence of the method's summary false. It says that a goal type not listed in the switch returns defaultColor, and Dielectric would no longer be listed there while still having a color. I reword it to speak of a goal type with no color of its own, which is what the caller cares about and does not depend on how the body is arranged.

For the two text columns I move the nested switches into GetMaterialText and GetDielectricText. They belong side by side because they complement each other: for the dielectric family, the Material column names the dielectric type while the Dielectric column carries layer.Material. Today the explanation of that swap sits in one case and its counterpart in another. With the helpers, each of these two cases in GetLayerColumnStringValue is a single return, and the comment moves to the method that it explains.

Take a layer with goal type Dielectric, dielectric type PrePreg and Material "FR4". Today the Material column enters the nested switch, finds the goal type is not Adhesive, and returns "Prepreg"; the Dielectric column returns "FR4". Under the new code it is not a solder mask, the predicate is true, and the type switch returns "Prepreg", while the other helper returns layer.Material, again "FR4". The default color is 195, 214, 155 both ways.

Now take a Stiffener layer with dielectric type Core and Material "Polyimide". Today the outer switch falls to its default and gives "Polyimide" in the Material column and an empty string in the Dielectric column. In the new helpers the predicate is false, so the results are the same two strings. The "Stiffener" text never appears for it in either version, which is why dropping that literal changes nothing a user can notice.

SolderMask needs care because it is not in the family but has text of its own. It shows "Surface Material" in one column, and in the other "Solder Resist" when Material is null or empty, otherwise the Material. I check it first in both helpers, so it never depends on the predicate. A dielectric layer with an unrecognised dielectric type must still give an empty string, and a null Material must pass through as null where it does today.

In PatternKey the null check and the goal type comparison stay ahead of the final return, so a null argument still gives false and differing goal types still differ. After that, Equals is true when the predicate is false or the dielectric types match. Signal with Core therefore equals Signal with PrePreg, while Dielectric with Core differs from Dielectric with PrePreg. The hash still starts from the goal type and mixes in the dielectric type under the same predicate. The configuration screen looks patterns up per layer, and loading saved data stores them per goal and dielectric type, so both rely on exactly this.

A test should pin the results rather than the helper. For each goal type combined with each dielectric type I would record the default color and both column texts, once with a Material set and once with it empty, and compare them with today's values. For keys, Equals and GetHashCode should agree across every pair, with Signal and Dielectric as the two telling cases. The Stiffener with Core and Adhesive with PrePreg rows deserve explicit names, since those are the ones the dead branches misdescribe.

@@ -99,10 +99,18 @@
         /// <summary>
         /// Returns a fixed RGB color for each listed goal type. Dielectric and non-conductive
         /// layers use one shade for Core and another for every other dielectric type. Any goal type
-        /// not listed in the switch returns defaultColor.
+        /// with no color of its own returns defaultColor.
         /// </summary>
         public static System.Windows.Media.Color GetLayerDefaultColor(GoalType goalType, DielectricType dielectricType, System.Windows.Media.Color defaultColor)
         {
+            if (UsesDielectricType(goalType))
+            {
+                if (dielectricType == DielectricType.Core)
+                    return System.Windows.Media.Color.FromRgb(215, 227, 188);
+
+                return System.Windows.Media.Color.FromRgb(195, 214, 155);
+            }
+
             switch (goalType)
             {
                 case GoalType.InternalPlane:
@@ -112,13 +120,6 @@
                 case GoalType.Conductive:
                     return System.Windows.Media.Color.FromRgb(255, 198, 71);
 
-                case GoalType.Dielectric:
-                case GoalType.NonConductive:
-                    if (dielectricType == DielectricType.Core)
-                        return System.Windows.Media.Color.FromRgb(215, 227, 188);
-                    else
-                        return System.Windows.Media.Color.FromRgb(195, 214, 155);
-
                 case GoalType.SolderMask:
                     return System.Windows.Media.Color.FromRgb(1, 121, 1);
 
@@ -150,30 +151,7 @@
                     return layer.Name;
 
                 case MaterialColumn:
-                    // Dielectric-like layers show the name of their dielectric type here rather
-                    // than layer.Material, which this table shows in the Dielectric column
-                    // instead.
-                    switch (layer.GoalType)
-                    {
-                        case GoalType.Dielectric:
-                        case GoalType.NonConductive:
-
-                            switch (layer.DielectricType)
-                            {
-                                case DielectricType.Core: return (layer.GoalType == GoalType.Stiffener) ? "Stiffener" : "Core";
-                                case DielectricType.PrePreg: return (layer.GoalType == GoalType.Adhesive) ? "Adhesive" : "Prepreg";
-
-                                case DielectricType.SurfaceMaterial: return "Surface Material";
-                                case DielectricType.Film: return "Film";
-
-                                default: return string.Empty;
-                            }
-
-                        case GoalType.SolderMask:
-                            return "Surface Material";
-
-                        default: return layer.Material;
-                    }
+                    return GetMaterialText(layer);
 
                 case ThicknessColumn:
                     // The caller supplies the thickness formatting; a thickness of 0 returns an
@@ -181,16 +159,7 @@
                     return layer.Thickness != 0 ? doubleDimensionToStringFnc(layer.Thickness) : string.Empty;
 
                 case DielectricColumn:
-                    switch (layer.GoalType)
-                    {
-                        case GoalType.SolderMask:
-                            return string.IsNullOrEmpty(layer.Material) ? "Solder Resist" : layer.Material;
-                        case GoalType.Dielectric:
-                        case GoalType.NonConductive:
-                            return layer.Material;
-
-                        default: return string.Empty;
-                    }
+                    return GetDielectricText(layer);
 
                 case GoalDescriptionColumn:
                     // Reads the DescriptionAttribute on the enum member that matches
@@ -251,6 +220,50 @@
         }
 
         /// <summary>
+        /// Text of the Material column. Layers that use their dielectric type show its name here
+        /// rather than layer.Material, which GetDielectricText returns for them instead.
+        /// </summary>
+        private static string GetMaterialText(BoardLayer layer)
+        {
+            if (layer.GoalType == GoalType.SolderMask)
+                return "Surface Material";
+
+            if (!UsesDielectricType(layer.GoalType))
+                return layer.Material;
+
+            switch (layer.DielectricType)
+            {
+                case DielectricType.Core: return "Core";
+                case DielectricType.PrePreg: return "Prepreg";
+                case DielectricType.SurfaceMaterial: return "Surface Material";
+                case DielectricType.Film: return "Film";
+
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text of the Dielectric column. Only solder masks and layers that use their dielectric
+        /// type have one; a solder mask without a material shows a generic name.
+        /// </summary>
+        private static string GetDielectricText(BoardLayer layer)
+        {
+            if (layer.GoalType == GoalType.SolderMask)
+                return string.IsNullOrEmpty(layer.Material) ? "Solder Resist" : layer.Material;
+
+            return UsesDielectricType(layer.GoalType) ? layer.Material : string.Empty;
+        }
+
+        /// <summary>
+        /// True for the goal types whose layers are told apart by their dielectric type. Default
+        /// colors, column texts and PatternKey all take the rule from here.
+        /// </summary>
+        private static bool UsesDielectricType(GoalType goalType)
+        {
+            return goalType == GoalType.Dielectric || goalType == GoalType.NonConductive;
+        }
+
+        /// <summary>
         /// Keys fill patterns by kind of layer rather than by individual layer.
         /// </summary>
         public class PatternKey
@@ -279,12 +292,7 @@
                 var data = (PatternKey)obj;
                 if (data == null) return false;
                 if (!GoalType.Equals(data.GoalType)) return false;
-                if (GoalType == GoalType.Dielectric || GoalType == GoalType.NonConductive)
-                {
-                    return DielectricType == data.DielectricType;
-                }
-
-                return true;
+                return !UsesDielectricType(GoalType) || DielectricType == data.DielectricType;
             }
 
             /// <summary>
@@ -294,8 +302,7 @@
             public override int GetHashCode()
             {
                 int hash = GoalType.GetHashCode();
-                if (GoalType == GoalType.Dielectric
-                    || GoalType == GoalType.NonConductive)
+                if (UsesDielectricType(GoalType))
                 {
                     hash ^= DielectricType.GetHashCode();
                 }
